Asking the stacked dialog to redraw a page does not reliably repaint it. For a WPF page only the outermost element is marked for a new layout pass, so custom-drawn elements inside it can keep showing stale content, and native windows embedded in the page are never refreshed. A page supplied as a plain IWin32Window is accepted for display, yet a redraw request does nothing for it. A redraw should repaint everything on the page for every kind of page the service accepts, with layout finished before the call returns. Eto pages should behave as they do now.

The redraw entry point takes a page control and works out which UI framework it belongs to. Its summary says that types matching none of three kinds are silently ignored. The page window method right above promises more: its summary lists WinForms Control, IWin32Window, WPF FrameworkElement and Eto Control as the types it tries. So there are four kinds of page that can be shown and only three that can be redrawn.

The WPF side has a different problem. RedrawFrameworkElement calls UpdateLayout on the page element and then InvalidateMeasure on that same element. The first call settles whatever layout was already pending, and the second requests another measure pass that nobody waits for. Neither one asks WPF to render anything again. In WPF, OnRender runs during arrange when the element is arranged for the first time, when its size changes, or when its visual has been explicitly invalidated.

Take a WPF page holding a custom swatch that draws itself in OnRender from an ordinary field, 40 by 40 units. The field goes from red to blue and the dialog asks for a redraw. Under the present lines the root is measured again, the swatch receives the same constraint and keeps its 40 by 40 size, so its OnRender is not called and it stays red. With the new lines the swatch itself has its visual invalidated, the layout pass calls its OnRender, and the blue drawing is recorded before the method returns.

The straightforward answer is to visit every visual under the page and invalidate each UIElement's measure and visual, then run UpdateLayout once. Calling InvalidateVisual on the root alone is tempting because it is a single line, but it only makes the root's own OnRender run again. Children whose slot has not changed are left alone, and children are where most pages do their drawing.

Measure needs invalidating at each level too, not just at the root. A custom element may compute its desired size from state WPF does not track, and a parent's new measure pass does not reach a child that is clean and gets the same constraint. Marking each element costs more than marking one, but a redraw is an explicit request, and the walk only meets visuals that already exist, so items a virtualizing list has not realised add nothing.

The order of the calls has to be reversed as well. Invalidation comes first and UpdateLayout second, so the pass does the work that was just requested. One consequence a caller could notice is that sizes such as ActualWidth are current when the redraw returns, where today a measure is still outstanding. The pixels still reach the screen on WPF's next render pass, so I promise finished layout in the comments and not finished painting for WPF content.

VisualTreeHelper is the right tool for the walk because it sees template parts as well as logical children. Its children can be Visual3D objects, which are not UIElement, so the walk takes DependencyObject and invalidates only the nodes that cast to UIElement while still descending through the rest. Invalidation only sets flags and queues work, so the tree does not change while it is being enumerated. Plain recursion is enough here, since WPF layout recurses through the same tree anyway.

WPF invalidation does not make an embedded native window paint. An HwndHost inside a page, which includes WinForms content placed in WPF, owns a real window that needs its own request. I collect those hosts during the walk and repaint them after layout, since layout may move or resize them. Keeping the host object and reading its Handle afterwards, instead of saving the handle early, also copes with a window that is created during the layout pass.

For a bare IWin32Window there is no framework object to call, only a handle. The file already imports SetParent from user32, so importing RedrawWindow next to it fits the way it works. The flags invalidate the window, erase the background, include all children and update immediately, which combine to 0x0185. InvalidateRect followed by UpdateWindow would be the other option, but UpdateWindow covers only the one window, so children would need extra handling.

As an example, suppose a page is a NativeWindow subclass whose Handle is 0x2A04. Today it is neither a FrameworkElement nor an Eto control, so the last cast gives null, the null-conditional Invalidate is skipped and nothing happens. With the change it reaches the final check, and RedrawWindow receives 0x2A04 with flags 0x0185, so the window and its children paint before the call comes back.

The zero handle deserves care. RedrawWindow treats a null window as the desktop, so passing zero through would repaint the whole screen. A NativeWindow has a zero Handle until its window is created, and an HwndHost has one before it is built, so both can plausibly occur. The helper therefore returns at once for IntPtr.Zero, and the two paths that use handles go through it. A null page control fails every cast and is still ignored.

I put the IWin32Window check last, after Eto, even though the page window method tries it second. A WPF element could conceivably implement IWin32Window too, and today such an object is redrawn as WPF. Testing for the interface last keeps every object that already has a redraw path on that path and gives the new behaviour only to those that had none. The Eto branch still makes the same Invalidate call and now returns explicitly afterwards.

The private WPF method gets a new name, because it now deals with a tree and not one element, and its single call site changes with it. It takes a FrameworkElement that is already known to be non-null, so the null-conditional calls are no longer needed. The summary that speaks of three kinds becomes false and has to be rewritten, and the overview at the top of the file gains a sentence on what a redraw covers. No public signature changes.

Tests should pin down behaviour and not call order. One would nest an element that counts its OnRender calls inside a Grid, arrange it, request a redraw and expect the count to rise with its size unchanged; the present lines should fail that. Another would use a NativeWindow that counts WM_PAINT messages while visible on screen, and a third would pass one with no handle and expect no exception. A WPF page wrapping a WinForms control would cover the embedded window case, checking that the inner control paints once layout has settled.

@@ -5,9 +5,12 @@
  * WinForms windows. It wraps WPF and Eto controls in a host, returns the host through the out
  * parameter, and returns the host's handle. Each host mirrors its own visibility changes onto the
  * wrapped control. When null is not allowed, the icon methods fall back to an embedded plug-in
- * image.
+ * image. Redrawing covers every kind of page that can be shown: WPF pages are invalidated through
+ * their whole visual tree, including native windows embedded in it, and plain IWin32Window pages
+ * are repainted through their window handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+    // Flags for RedrawWindow
+    private const uint RDW_INVALIDATE = 0x0001;
+    private const uint RDW_ERASE = 0x0004;
+    private const uint RDW_ALLCHILDREN = 0x0080;
+    private const uint RDW_UPDATENOW = 0x0100;
+
     /// <summary>
     /// Only a Bitmap yields an HICON, so other Image types and null give zero. With canBeNull false
     /// and no icon made, the embedded resource image is tried, and zero comes back only if that
@@ -85,6 +98,19 @@
 
       return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Repaints a window and all of its child windows before returning. A zero handle is skipped,
+    /// because RedrawWindow takes it to mean the desktop window.
+    /// </summary>
+    private static void RedrawNativeWindow(IntPtr hwnd)
+    {
+      if (hwnd == IntPtr.Zero)
+        return;
+
+      RedrawWindow(hwnd, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW);
+    }
+
     /// <summary>
     /// Types are tried in this order: WinForms Control, IWin32Window, WPF FrameworkElement, Eto
     /// Control, so a WinForms Control is never wrapped. For the first two cases host stays null.
@@ -192,7 +218,9 @@
     }
 
     /// <summary>
-    /// Types that match none of the three kinds, including null, are silently ignored.
+    /// WinForms, WPF and Eto controls are redrawn through their own framework. Any other
+    /// IWin32Window is repainted through its handle. Types that match none of these four kinds,
+    /// including null, are silently ignored.
     /// </summary>
     public void RedrawPageControl(object pageControl)
     {
@@ -206,20 +234,73 @@
       var wpf_control = pageControl as System.Windows.FrameworkElement;
       if (wpf_control != null)
       {
-        RedrawFrameworkElement(wpf_control);
+        RedrawVisualTree(wpf_control);
         return;
       }
 
       var eto_control = pageControl as Eto.Forms.Control;
-      eto_control?.Invalidate();
-    }
-
-    private void RedrawFrameworkElement(System.Windows.UIElement element)
-    {
-      // UpdateLayout runs any pending layout now. InvalidateMeasure then marks the element for a
-      // new measure pass.
-      element?.UpdateLayout();
-      element?.InvalidateMeasure();
+      if (eto_control != null)
+      {
+        eto_control.Invalidate();
+        return;
+      }
+
+      // Checked last, so an object that also belongs to one of the frameworks above is redrawn by
+      // that framework.
+      var win32 = pageControl as IWin32Window;
+      if (win32 != null)
+      {
+        RedrawNativeWindow(win32.Handle);
+      }
+    }
+
+    /// <summary>
+    /// Lays out and renders every element below root again. Layout is complete on return; WPF puts
+    /// the new content on screen in its next render pass.
+    /// </summary>
+    private static void RedrawVisualTree(System.Windows.FrameworkElement root)
+    {
+      var nested_windows = new List<System.Windows.Interop.HwndHost>();
+      InvalidateVisualTree(root, nested_windows);
+
+      // Runs the measure, arrange and OnRender calls that were just requested.
+      root.UpdateLayout();
+
+      // Native windows do not take part in WPF rendering. They are repainted after layout, when
+      // they have their final size, and the handle is read here because layout may create it.
+      foreach (var nested in nested_windows)
+      {
+        RedrawNativeWindow(nested.Handle);
+      }
+    }
+
+    /// <summary>
+    /// Marks node and all of its visual descendants for a new measure and render, and collects the
+    /// hosts of embedded native windows found on the way.
+    /// </summary>
+    private static void InvalidateVisualTree(System.Windows.DependencyObject node, List<System.Windows.Interop.HwndHost> nestedWindows)
+    {
+      // 3D visuals are not UIElements. They are passed through to reach their children.
+      var element = node as System.Windows.UIElement;
+      if (element != null)
+      {
+        // A new measure alone does not call OnRender when the size stays the same, so the visual
+        // is invalidated as well.
+        element.InvalidateMeasure();
+        element.InvalidateVisual();
+      }
+
+      var window_host = node as System.Windows.Interop.HwndHost;
+      if (window_host != null)
+      {
+        nestedWindows.Add(window_host);
+      }
+
+      int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(node);
+      for (int i = 0; i < count; i++)
+      {
+        InvalidateVisualTree(System.Windows.Media.VisualTreeHelper.GetChild(node, i), nestedWindows);
+      }
     }
 
     /// <summary>
